The self-repositioning list only re-lays itself out when an item reports a size change. When an item is removed, the remaining items keep their old positions and leave a gap. After a clear or unbind, TotalHeight keeps its old value and listeners are not told. A newly inserted item stays where it was dropped until its own size changes. Laying out an empty list is not even possible, because that case throws.

The stack should always match the collection after inserts, removes and clears. Many changes in one frame should give a single layout. Code outside the list should be able to ask for a fresh layout, for example after changing topOffset.

Today RepositionContent is the only thing that places children. It runs when a clone's NguiSelfRepositionItemsSourceBindingTargetSetter raises OnChange, because OnItemInsert subscribes it. OnItemRemove and OnItemsClear both set `_dirty = true`, but nothing ever reads that flag usefully. LateUpdate checks `if (_dirty) return;` and then does nothing either way. The flag looks like the start of a deferred layout that was never finished.

The effect is easiest to see with numbers. Take topOffset 10, middleSpace 5 and three items with heights 40, 30 and 20. They sit at y 10, -35 and -70, and TotalHeight ends at -95. Now remove index 1. The child named 1 is destroyed and the one named 2 is renamed to 1, so it sits at the end of _childrenList. Nothing moves it, though. It stays at -70 with a 35-unit hole above it, TotalHeight still says -95, and OnRepositionContent is not raised. Anything sizing a scroll area from TotalHeight is now wrong.

Clear is worse. The children are gone, but TotalHeight still holds the old bottom. Even calling RepositionContent by hand would not help, because its second statement reads `this._childrenList [0].transform` into `myTrans`, a variable that is never used. On an empty list that index throws ArgumentOutOfRangeException. So the empty state can never be laid out, and the dirty flag set by OnItemsClear could not be honoured safely even if LateUpdate tried.

Inserts have a similar gap. A fresh clone gets `localPosition = Vector3.back` and only moves when its setter fires OnChange. If the item's size happens not to change after creation, it stays at the origin on top of the first item.

My plan is to finish the mechanism the fields already suggest. LateUpdate should run RepositionContent when `_dirty` is set. RepositionContent already clears `_dirty` on entry, so each dirty frame gives exactly one layout. It should also stay quiet when nothing has changed.

Inserts, removes and clears all mark the layout dirty, so a burst of changes in one frame costs a single pass. Bind replays every existing item through OnItemInsert, and a large collection then gets one layout at the end of the frame instead of none.

I considered making OnChange mark the flag too instead of calling RepositionContent directly. That would coalesce size changes as well. But it would delay OnRepositionContent for size changes until LateUpdate, and code elsewhere, probably including the existing test helper that builds a list from given heights, may expect positions to be correct right after a size change. I keep the direct subscription so that timing stays as it is. The deferred path only covers changes that today produce no layout at all.

RepositionContent needs one fix to make the deferred path safe: drop the unused `myTrans` read. With it gone, an empty list runs the loop zero times, TotalHeight stays at the 0 it was reset to, and OnRepositionContent is raised. That is exactly what a listener needs after a clear or an unbind. For non-empty lists the loop is untouched, so every position and the final TotalHeight stay as before. In the example after removing index 1, the deferred layout puts item 0 at 10 and the old third item at 10-5-40 = -35. TotalHeight becomes -35-5-20 = -60.

Removing a child should also stop listening to it. Today OnItemRemove removes the child from _childrenList and destroys it, but the setter's OnChange still holds RepositionContent. If the setter raises OnChange while being torn down, RepositionContent could run against a list in the middle of changing. Whether it does still has to be checked, but unsubscribing costs nothing.

I'll put the unsubscribe, the list removal and the DestroyImmediate into one protected helper, DetachChild. Both OnItemRemove and OnItemsClear will use it. For children that never came from the template, the setter lookup gives null and `_childrenList.Remove` finds nothing, so they are simply destroyed as before. OnItemsClear keeps destroying every child of the transform, and it still clears _childrenList at the end.

For callers, I'll add a public RequestReposition that only sets the flag. topOffset is a public field, and changing it at runtime currently leaves the stack where it was. With this method, such a caller can ask for a layout without forcing one in the middle of its own work. It sits next to the public RepositionContent, which stays public and immediate for anyone who wants the layout now.

Nothing changes on the template-less path. OnItemInsert there only rebinds an existing child's NguiItemDataContext, and OnItemRemove and OnItemsClear return early. None of these touch layout or set the flag, just as today.

Unbind goes through OnItemsClear, so after an unbind the empty stack is laid out on the next LateUpdate. TotalHeight drops to 0 and OnRepositionContent fires. I'll update the Unbind and Bind comments to say so, together with the header comment, the TotalHeight summary and the insert comment, which currently says only size changes trigger layout.

If the component is disabled, LateUpdate does not run and the flag simply waits. The layout then happens on the first frame after it is enabled again, which seems right for a hidden list.

A test should pin down a few things. After removing the middle of three items and running LateUpdate, the remaining two should sit at 10 and -35 with TotalHeight -60. After a clear, TotalHeight should be 0 and OnRepositionContent should have been raised once. Several inserts in one frame should raise OnRepositionContent only once from the deferred path. RepositionContent on an empty list should no longer throw.

@@ -5,7 +5,9 @@
  * NguiListItemMultiTemplate, is named by its collection index and kept in _childrenList at that
  * index; the names let remove and selection map children back to indices. Each clone's
  * NguiSelfRepositionItemsSourceBindingTargetSetter calls RepositionContent when its size changes,
- * which lays out the stack and raises OnRepositionContent.
+ * which lays out the stack and raises OnRepositionContent. Inserts, removes and clears only mark
+ * the layout dirty; LateUpdate then lays the stack out once for that frame, so the positions and
+ * TotalHeight follow the collection even when no item size changes.
  */
 using EZData;
 using System.Collections;
@@ -47,10 +49,14 @@
 
     /// <summary>
     /// RepositionContent sets this to the running y offset, which ends at the bottom of the last
-    /// item.
+    /// item, or stays 0 when there are no items.
     /// </summary>
     public int TotalHeight { get; set; }
 
+    /// <summary>
+    /// Set when the children changed without a layout. LateUpdate lays the stack out once and
+    /// RepositionContent clears it again.
+    /// </summary>
     protected bool _dirty;
 
     protected List<GameObject> _childrenList = new List<GameObject> ();
@@ -68,14 +74,27 @@
 
     private void LateUpdate()
     {
-        if (_dirty)
+        if (!_dirty)
             return;
+
+        // Any number of inserts, removes and clears in this frame lead to this single layout.
+        RepositionContent();
     }
 
+    /// <summary>
+    /// Asks for the stack to be laid out again at the end of this frame, for example after
+    /// topOffset has been changed. Several requests in one frame give a single layout.
+    /// </summary>
+    public void RequestReposition()
+    {
+        _dirty = true;
+    }
+
 	public void RepositionContent()
 	{
 		_dirty = false;
-		Transform myTrans = this._childrenList [0].transform;
+		// With no children the loop below does not run, TotalHeight stays 0 and listeners are
+		// still told through OnRepositionContent.
 
 		this.TotalHeight = 0;
 		// Each item sits below the previous one by the previous item's height plus middleSpace,
@@ -121,7 +140,8 @@
 	{
 		base.Unbind ();
 		// After detaching from the collection, its children are destroyed through OnItemsClear so
-		// no objects remain for the old collection.
+		// no objects remain for the old collection. The now empty stack is laid out in the next
+		// LateUpdate, which brings TotalHeight back to 0 and raises OnRepositionContent.
 		if (_collection != null)
 		{
 			_collection.OnItemInsert        -= OnItemInsert;
@@ -175,7 +195,8 @@
 		_collection.OnSelectionChange   += OnCollectionSelectionChange;
 	
 		// Existing items are replayed as inserts at their indices, and then the selection state is
-		// applied once.
+		// applied once. Each replayed insert only marks the layout dirty, so the whole collection
+		// is laid out once in LateUpdate.
 		for (int i = 0; i < _collection.ItemsCount; i++)
 		{
 			this.OnItemInsert(i, _collection.GetBaseItem(i));
@@ -226,11 +247,14 @@
             clonedGo.transform.localPosition = Vector3.back;
             
             // Kept at its collection position, and RepositionContent stacks in this order. Each
-            // item's size changes then trigger RepositionContent.
+            // item's size changes then trigger RepositionContent right away, and the insert itself
+            // asks for a layout in LateUpdate so an item whose size never changes is placed too.
             _childrenList.Insert(position, clonedGo);
 
             // 追加した
             clonedGo.GetComponent<NguiSelfRepositionItemsSourceBindingTargetSetter>().OnChange += RepositionContent;
+
+            _dirty = true;
         }
         else
         {
@@ -276,9 +300,9 @@
 				if (index == position)
 				{
 					// The matching child leaves both _childrenList and the hierarchy immediately,
-					// so the renaming pass below no longer sees it.
-					_childrenList.Remove(child);
-					DestroyImmediate(child);
+					// so the renaming pass below no longer sees it. The items below it move up
+					// in the next LateUpdate.
+					DetachChild(child);
 					break;
 				}
 			}
@@ -315,14 +339,31 @@
 		}
 
 		// This destroys every child of this transform, including any that were not created from
-		// the template.
+		// the template. The empty stack is laid out in the next LateUpdate.
 		while (transform.childCount > 0) {
-			DestroyImmediate(transform.GetChild(0).gameObject);
+			DetachChild(transform.GetChild(0).gameObject);
 		}
         
         _childrenList.Clear();
 
 		_dirty = true;
+	}
+
+	/// <summary>
+	/// Stops listening to the child's size changes, drops it from _childrenList and destroys it.
+	/// Children that were not created from the template are only destroyed.
+	/// </summary>
+	/// <param name="child">Child.</param>
+	protected void DetachChild(GameObject child)
+	{
+		var setter = child.GetComponent<NguiSelfRepositionItemsSourceBindingTargetSetter>();
+		if (setter != null)
+		{
+			setter.OnChange -= RepositionContent;
+		}
+
+		_childrenList.Remove(child);
+		DestroyImmediate(child);
 	}
 
 	public void OnSelectionChange(GameObject selectedObject)
